The zigzag flying monster always weaves the same way. Only burst strength can be set per prefab; the two-second rhythm, the sideways width, the strict left-right switching and the distance where bursts stop are fixed in code. Monsters spawned together also all open to the same side, so a group moves nearly in step. Designers should be able to set rhythm, width, number of bursts per side and stopping distance on each prefab, and optionally choose a random opening side and a weave that narrows on approach. Prefabs that set none of this must fly exactly as now.

The weave lives in the far branch of Move, and almost everything about it is a literal. A burst is due when more than 2 seconds have passed since lastMove, the next one is delayed by a random 0 to 0.1 seconds, and the sideways share is 0.99 of pointer.right. The only part of the burst that a prefab can tune is zigZagSpeed, which is 25 by default. A slow, wide drifter and a quick, nervous one therefore cannot both be made from this class without touching code.

The second weakness is the opening side. The zig flag starts false, so the first burst always takes the else branch and subtracts pointer.right, which is a push to the left. Two monsters that start together share that choice, and after it they flip in the same order. The jitter of at most 0.1 seconds per wait separates them only slowly, so a group probably reads as one block swaying from side to side.

The third is the hand-over to easing in. Bursts happen beyond 8 units, and below that the monster glides with MoveTowards. A burst fired at 8.5 units is just as sideways as one fired at 40, so the monster can enter the glide while still carrying a strong sideways push. Some designs will want that, others will want the path to settle as it closes in, and today there is no choice.

I want public fields beside zigZagSpeed, because that is how this class already exposes tuning. A separate settings object or a set of named patterns would be heavier than a handful of numbers deserves, and it would force every prefab to pick something. Plain fields with initialisers equal to the present literals mean that a prefab saved before the fields existed picks up today's values. I give them all the zigZag prefix so that they sit together in the Inspector and are unlikely to clash with a field of the parent monster classes.

Rhythm becomes zigZagInterval and zigZagJitter, with defaults of 2 and 0.1. The comparison stays a strict greater-than, and the jitter is still drawn with Random.Range from zero, once per due burst. An interval of 0 is allowed and, with zigZagJitter also at 0, gives a burst on nearly every frame that the check runs. Since the push is a velocity change, that adds up very quickly, but it is a visible result of an extreme setting and I see no reason to clamp it.

Width becomes zigZagWidth, default 0.99. At 0 the monster surges straight along dir, which is a legitimate pattern. The one odd case is a dir with no length at all: with width 0 there is then nothing to normalise and the burst does nothing, whereas a non-zero width still pushes sideways. That needs an explicit choice of zero width, or a fully narrowed weave, so I accept it.

For the side pattern I replace the two mirrored branches with one helper, NextSide, which returns 1 or -1 and decides when to change over. Keeping the if and else would mean repeating the burst counting in both halves. The helper reads zig first and only then updates it, so false still means left for the coming burst. With zigZagBurstsPerSide at 1 the counter reaches its limit on every call and the flag flips every time, as it does now. A value of 0 or less behaves like 1, because the counter is already at least 1 when it is compared.

To make this concrete, take dir as (0, 0, 1) and pointer.right as (1, 0, 0). Under the present lines the first burst has the heading (-0.99, 0, 1), which normalises to about (-0.70, 0, 0.71), and the second mirrors it to the right. Under the new lines with default settings, NextSide gives -1 and the width is 0.99, so the heading is the same (-0.99, 0, 1), followed by the same mirror image. With two bursts per side the order becomes left, left, right, right.

Narrowing is controlled by zigZagTaperDistance, which defaults to 0 and only takes effect when it is larger than the easing distance. SidewaysWidth then scales the width by Mathf.InverseLerp between the two distances. With easing at 8 and the taper at 20, a monster 14 units out is exactly half way, so its width is 0.495 and the heading from the same example normalises to about (-0.44, 0, 0.90). The present lines give -0.70 sideways at that distance. Beyond 20 units InverseLerp clamps to 1 and the weave is full.

A consequence worth knowing is that the heading is normalised after the sideways part is mixed in. Narrowing the weave therefore does not weaken the burst; it turns more of it forward. I think that is right for an approach that straightens out, and a designer who finds it too fast still has zigZagSpeed. Scaling the strength down as well would mix two settings into one.

The stopping distance appears twice, once as the bound below which the monster glides and once as the inner check before a burst. Both have to read zigZagEaseDistance, or a raised value would leave one check disagreeing with the other. At exactly the boundary the glide is skipped and the inner check also fails, so a due burst spends its wait without pushing. That happens today at exactly 8, and I leave it alone because defaults must not shift. The glide step is 20/dist, so a large easing distance means a slow start: at 16 units it is 1.25 units per second. A value of 1 or less simply means no glide, since the attack check at 1 unit comes first.

The random opening side is a flag, zigZagRandomStart, applied in Start before the first target is chosen. I keep it off by default and draw the random number only when it is on, so the sequence of random values is untouched for prefabs that do not ask for it. Making it always random would look better in groups but would change how existing monsters open, which is not wanted here.

The existing tests build a prefab with a pointer and spawn it without any weave settings, so they exercise the defaults and should need no change. The comments also need care: the one about the 2 second rhythm and the one about the 0.99 share would both become false as fixed statements, so the rhythm comment refers to the fields and the angle remark moves to the width field. The summary at the top gains a sentence on the new settings.

New tests should pin down that an untouched monster opens left and then goes right, that two bursts per side give two lefts before a right, and that a taper from 20 to 8 halves the sideways share at 14 units. A test at 10 units with the easing distance raised to 12 should show gliding and no burst. For the random start, checking that both sides turn up over many spawns is enough, because a single spawn proves nothing.

@@ -3,6 +3,8 @@
  * near and attacks within one unit. Move picks a new target when it is missing or inactive, or
  * every 60th frame while a decoy exists, then flips the sprite and picks walk clips from the
  * direction. Attack hits a building target at most once per second, and StuckCheck does nothing.
+ * The zigZag fields set the rhythm, side pattern, width and range of the bursts; by default there
+ * is one burst per side, about every 2 seconds, until the target is 8 units away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,37 @@
 	private float lastMove;
 
 	public Transform pointer;
+	// Side of the next burst: true is the pointer's right, false its left.
 	private bool zig;
+	private int burstsOnSide;
 	public float zigZagSpeed = 25;
+
+	// Seconds between bursts, and the most that is added at random to each wait.
+	public float zigZagInterval = 2;
+	public float zigZagJitter = 0.1f;
+
+	// Share of the pointer's right axis mixed into the heading. 0 flies straight, 0.99 gives
+	// roughly a 45 degree zigzag.
+	public float zigZagWidth = 0.99f;
+
+	// Bursts made to one side before changing to the other. Anything below 1 counts as 1.
+	public int zigZagBurstsPerSide = 1;
+
+	// Opens on a random side, so that monsters spawned together do not weave in step.
+	public bool zigZagRandomStart = false;
+
+	// Closer than this the bursts stop and the monster eases in instead.
+	public float zigZagEaseDistance = 8;
+
+	// From this distance inward the zigzag narrows, down to a straight line at
+	// zigZagEaseDistance. Off unless it is larger than zigZagEaseDistance.
+	public float zigZagTaperDistance = 0;
 
 
 	//---------------------------- Monster methods --------------------------------
 	public override void Start()
 	{
+		if(zigZagRandomStart) zig = Random.Range(0.0f,1.0f) < 0.5f;
 		GetNewTarget();
 	}
 	public override IEnumerator Move()
@@ -41,7 +67,7 @@
 			dir = dir/dist;
 			
 			if(dist < 1)attackTarget = target;
-			else if(dist < 8)
+			else if(dist < zigZagEaseDistance)
 			{
 				attackTarget = null;
 				//MOVES CLOSE TO TARGET
@@ -50,28 +76,16 @@
 			else
 			{
 				attackTarget = null;
-				// Bursts fire about every 2 s; the random 0 to 0.1 s added to lastMove delays the
-				// next burst slightly.
-				if(Time.time - lastMove > 2)
+				// Bursts fire about every zigZagInterval seconds; the random 0 to zigZagJitter
+				// added to lastMove delays the next burst slightly.
+				if(Time.time - lastMove > zigZagInterval)
 				{
-					lastMove = Time.time + Random.Range(0.0f,0.1f);
-					if(dist > 8)
+					lastMove = Time.time + Random.Range(0.0f,zigZagJitter);
+					if(dist > zigZagEaseDistance)
 					{
 						pointer.LookAt(target.transform);
 						Vector3 direction = dir;
-						if(zig)
-						{
-							zig = false;
-							// Alternating sides, each burst adds 0.99 of the pointer's right axis
-							// to the heading, giving roughly a 45 degree zigzag before
-							// normalising.
-							direction += pointer.right * 0.99f;
-						}
-						else
-						{
-							zig = true;
-							direction -= pointer.right * 0.99f;
-						}					
+						direction += pointer.right * (NextSide() * SidewaysWidth(dist));
 						direction.Normalize();						
 						GetComponent<Rigidbody>().AddForce(direction * zigZagSpeed * Random.Range(1.0f,1.1f), ForceMode.VelocityChange);
 					}
@@ -107,6 +121,28 @@
 		}
 	}
 
+	// Returns 1 for a burst to the pointer's right and -1 for one to its left, and changes
+	// sides once zigZagBurstsPerSide bursts have gone the same way.
+	private float NextSide()
+	{
+		float side = zig ? 1 : -1;
+		burstsOnSide++;
+		if(burstsOnSide >= zigZagBurstsPerSide)
+		{
+			burstsOnSide = 0;
+			zig = !zig;
+		}
+		return side;
+	}
+
+	// Sideways share of a burst at this distance from the target.
+	private float SidewaysWidth(float dist)
+	{
+		if(zigZagTaperDistance <= zigZagEaseDistance) return zigZagWidth;
+		// Full width at zigZagTaperDistance and beyond, none at zigZagEaseDistance.
+		return zigZagWidth * Mathf.InverseLerp(zigZagEaseDistance, zigZagTaperDistance, dist);
+	}
+
 	public override IEnumerator Attack()
 	{
 		if(attackTarget)
